The sequence trigger takes any number for its delay, its reset timeout and its B event count. A negative or NaN delay, an infinite timeout or a count of zero is handed on as if it were a real setting, so a slip in a caller's arithmetic is not stopped where it is made. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, and the setting should keep its earlier value. A delay or timeout of zero, a count of one and everything above must work as today, and reading must not change.

The three numeric settings of the sequence trigger are plain pass-throughs. Delay hands its value to Core.SetAttributeDouble under attribute 98, ResetTimeout does the same under 102, and BEventCount hands its value to Core.SetAttributeInt under 99. The comments beside them are frank about it: no range or sign check is made for the two doubles, and zero or negative counts are not rejected.

The cause of the problem is therefore simple. Each of these settings has a meaning that is narrower than its type, and nothing at this level states or enforces the difference. A delay and a timeout are lengths of time, so a negative number, NaN or an infinity describes nothing. A count of B events below one leaves the sequence without a B event to count.

Core probably has some handling of its own for values an instrument refuses, but what it does with NaN or a negative count still has to be checked. Even if it does complain, it works with an attribute number and cannot easily tell the caller that Delay was the property at fault. The property knows its own name and meaning, so it is the right place to refuse a value that no instrument could honour.

I want to be careful about how much to refuse. The real upper limits, the smallest step and any model-specific minimum belong to the instrument, and nothing in these properties gives me those figures. So I only reject what is meaningless whatever the hardware is: non-finite and negative durations, and counts below one. A finite but very large delay still goes to Core exactly as given.

Zero needs a decision on each side. A delay of zero is a sensible request, namely no extra wait, so it stays allowed. A reset timeout of zero is more doubtful, but an instrument may well treat it as its shortest time, and I have no ground in the code for calling it wrong. For the count I do draw the line at one, because zero B events leaves nothing to wait for. That is my reading of the setting, and it is the one limit worth confirming against the instrument's documentation.

I considered clamping instead, turning a delay of -1 into 0 and a count of 0 into 1. That would hide the slip: the caller would read back a number never asked for and the trigger would fire at an unplanned moment. An exception is noisier and much easier to trace. It also leaves the stored setting alone, because the check runs while the argument for the Core call is being worked out, so the Core method is never entered with a bad value.

Take Delay = -0.5. Under the present lines, Core.SetAttributeDouble is called with attribute 98 and -0.5. Under the new lines CheckedDuration finds that -0.5 is below MinimumDuration, which is 0.0, and throws an ArgumentOutOfRangeException whose message starts with "Delay must not be negative." and whose ActualValue is -0.5. With Delay = 0.002 both versions make the same call with 0.002.

For the count, BEventCount = 0 reaches Core as 0 today, and with the check it throws with "BEventCount must be 1 or more." BEventCount = 1 passes and reaches Core as 1, since the comparison is strictly less than MinimumBEventCount.

NaN deserves its own test, because every ordered comparison with NaN is false. A lone check for value below zero would let it through silently, which is the very kind of slip I want to stop. Hence the finite test comes first, using double.IsNaN and double.IsInfinity, and the sign test comes second. One result is that negative infinity is reported as not finite and not as negative, which is fine. Negative zero compares equal to zero and passes.

Delay and ResetTimeout share the same rule, so they share one method, and the caller's property name goes in through nameof so that a rename keeps the message right. The count has a different type and limit and gets a small method of its own. Both return the value they checked, which lets the setters stay on one line like the others. The parameter name in the exception is "value", the usual name for a property setter's argument, while the message carries the property.

I choose ArgumentOutOfRangeException from the standard library because it says precisely what happened and carries the offending value. The driver library may offer a related exception type, but I would be leaning on details I have not confirmed. A caller who catches only driver exceptions will notice the difference for these bad values. If Core would also have failed for some other reason, the bad value is now reported first.

Type stays as it is. Its set of values is an enum that Core.SetAttributeEnum already receives in typed form, and I have no limit to add there. ResetTimeEnabled also stays a bare flag. It would be tempting to tie it to the timeout, for instance by refusing to switch it on while the timeout is zero, but that would make the order of assignments matter to callers who set the flag first. The getters keep returning whatever Core reports, even if the instrument holds an odd value set by other means.

Some comments have to move with the behaviour. The one above Type says that attributes 97 to 102 go straight to Core on every get and set, which would no longer hold for three of the setters. The notes in the three numeric properties need the same care, and the documentation should name the exception. Construction does not change, so the owning trigger, which creates its sequence object on first use from itself and its Core, carries on as before.

Tests should pin the edges for each property: NaN, both infinities and a small negative number rejected for Delay and ResetTimeout, with zero and a small positive number accepted; minus one and zero rejected for BEventCount, with one accepted. Each rejection should check that the message names the right property and that a later read gives the value held before. One more case should set ResetTimeEnabled before ResetTimeout, to show that the two can still be assigned in either order.

@@ -8,10 +8,28 @@
     /// <summary>
     /// Contains sequence trigger information.
     /// </summary>
+    /// <remarks>
+    /// Delay, ResetTimeout and BEventCount refuse values that have no meaning on any instrument:
+    /// durations that are negative or not finite, and event counts below one. A refused value never
+    /// reaches Core, so the setting keeps what it held before. Limits that depend on the instrument
+    /// are not checked here.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObvoNoTriggerSequence : IObvoNoTriggerSequence, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
+        #region Limits
+        /// <summary>
+        /// Smallest value that Delay and ResetTimeout accept; zero itself is allowed.
+        /// </summary>
+        private const double MinimumDuration = 0.0;
+
+        /// <summary>
+        /// Smallest value that BEventCount accepts; a sequence needs at least one B event to count.
+        /// </summary>
+        private const int MinimumBEventCount = 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Sequence settings hang off a trigger instance: parent is the owning trigger, and its key
@@ -34,6 +52,50 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the given duration if it is finite and not negative, and throws otherwise.
+        /// </summary>
+        /// <param name="value">Duration that the caller wants to set.</param>
+        /// <param name="settingName">Name of the property being set, used in the message.</param>
+        private static double CheckedDuration(double value, string settingName)
+        {
+            // NaN compares false with everything, so the sign check below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{settingName} must be a finite number.");
+            }
+
+            if (value < MinimumDuration)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{settingName} must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given event count if the sequence can wait for it, and throws otherwise.
+        /// </summary>
+        /// <param name="value">Number of events that the caller wants to set.</param>
+        /// <param name="settingName">Name of the property being set, used in the message.</param>
+        private static int CheckedEventCount(int value, string settingName)
+        {
+            if (value < MinimumBEventCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{settingName} must be {MinimumBEventCount} or more.");
+            }
+
+            return value;
+        }
         #endregion
 
         #region Parameterized Properties
@@ -52,8 +114,9 @@
         /// </summary>
         public TriggerSequenceType Type
         {
-            // Attributes 97 to 102 all belong to this sequence object and go straight to Core on
-            // every get and set.
+            // Attributes 97 to 102 all belong to this sequence object. Every get goes straight to
+            // Core, and so does every set, except that the numeric settings (98, 99 and 102) are
+            // checked first.
             get { return Core.GetAttributeEnum<TriggerSequenceType>(this, (Int64)97); }
             set { Core.SetAttributeEnum(this, (Int64)97, value); }
         }
@@ -61,21 +124,23 @@
         /// <summary>
         /// Sets the delay of the sequence trigger.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double Delay
         {
-            // Passed to Core as given; no range or sign check is made here.
+            // Zero is allowed and means no extra wait; no upper limit is checked here.
             get { return Core.GetAttributeDouble(this, (Int64)98); }
-            set { Core.SetAttributeDouble(this, (Int64)98, value); }
+            set { Core.SetAttributeDouble(this, (Int64)98, CheckedDuration(value, nameof(Delay))); }
         }
 
         /// <summary>
         /// Sets the number of B events of the sequence trigger.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
         public int BEventCount
         {
-            // Passed to Core as given; zero or negative counts are not rejected here.
+            // Zero and negative counts are rejected; no upper limit is checked here.
             get { return Core.GetAttributeInt(this, (Int64)99); }
-            set { Core.SetAttributeInt(this, (Int64)99, value); }
+            set { Core.SetAttributeInt(this, (Int64)99, CheckedEventCount(value, nameof(BEventCount))); }
         }
 
         /// <summary>
@@ -95,6 +160,8 @@
         public bool ResetTimeEnabled
         {
             // ResetTimeout is stored on its own attribute, 102; this flag is separate from it.
+            // The timeout is checked when it is set, not when this flag is turned on, so the two
+            // can be assigned in either order.
             get { return Core.GetAttributeBoolean(this, (Int64)101); }
             set { Core.SetAttributeBoolean(this, (Int64)101, value); }
         }
@@ -102,11 +169,13 @@
         /// <summary>
         /// Sets the reset timeout of the sequence trigger.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double ResetTimeout
         {
-            // Passed to Core as given; no range or sign check is made here.
+            // Zero is passed on, since the shortest usable timeout depends on the instrument; no
+            // upper limit is checked here.
             get { return Core.GetAttributeDouble(this, (Int64)102); }
-            set { Core.SetAttributeDouble(this, (Int64)102, value); }
+            set { Core.SetAttributeDouble(this, (Int64)102, CheckedDuration(value, nameof(ResetTimeout))); }
         }
 
         /// <summary>
